The level editor's board grid drawer always places an emoji chunk marker on every valid cell, on top of the plain grid circle. There is no way to see just the grid. A designer who wants a clean view of the plain grid, or who is working on a board that has no chunk layouts set up, cannot turn the markers off. In the second case the drawer also logs an error for every cell on every redraw. Please add a setting that can be changed in the inspector and from code to show or hide the chunk markers. Changing it at runtime should redraw the grid at once. The default must stay as it is today, with markers shown.

Today `Redraw` clears the old objects and then walks every column and row. For each cell where `board.IsValidGridPosition` is true, it instantiates a circle prefab, picking `circle1Prefab` or `circle2Prefab` by whether the row is even or odd. It then calls `AddEmojiCircle(col, row)` with no condition. That call searches `m_emojiChunkLayout` for the column and the wrapped row, and instantiates the matching entry of `m_emojiChunkMarkers`. If the two arrays differ in length or are empty, it logs "Emoji chunk markers cannot be draw, because arrays are not equal. Or arrays are emoty." instead, once for each valid cell. Nothing decides whether the chunk layer is wanted at all. It is always drawn or always attempted.

That is a gap for the drawer's own job. The grid circles and the chunk markers are two separate overlays. A designer checking bubble alignment may only want the first. A board set up without chunk layouts gets an error flood on every size change, because `OnBoardSizeChanged` calls `Redraw`.

I want a serialized boolean, `m_showEmojiChunkMarkers`, that defaults to true. I also want a public `showEmojiChunkMarkers` property so the editor code can flip it at runtime. The default of true matters. Existing scenes and prefabs that lack the field will deserialize with the initializer value, so they keep drawing markers exactly as now. The prefab builder that wires up two chunk layouts, one for rows 0 to 3 and one for rows 4 to 7 across columns 0 to 10, needs no change.

One alternative is to skip markers silently when the arrays are empty. I reject it. It would hide a real misconfiguration, which the current error rightly reports when someone does expect markers. It would also not let a correctly configured board show the plain grid. An explicit switch keeps the error meaningful: it now fires only when markers are requested and the data cannot support them. Another idea is to gate inside `AddEmojiCircle` itself. I prefer to gate at the call site in `Redraw`. That way the method keeps its single job, and the comment there about two objects per cell can be made accurate in the same spot.

The property follows the pattern of `isVisible`. It remembers the old value, stores the new one, and acts only on a real change, in this case by calling `Redraw`. `Redraw` already returns at once when `isVisible` is false, so toggling the flag before `Init` or while the drawer is hidden does nothing beyond storing the value. It never touches `circles` while that list is still null. When the drawer is visible, `Redraw` calls `Clear` first, so switching markers off destroys the existing markers along with the circles and rebuilds only the circles. Switching them on rebuilds both.

Two comments become false and must be mended. One is in `Redraw` and says each valid cell also gets a chunk marker. The other is at the top of `AddEmojiCircle` and says mismatched or empty arrays log an error for every valid cell drawn. Both now hold only while markers are shown.

Take an example board where every cell of 11 columns by 8 rows is valid, with the two layouts above assigned. Today, and with the flag left true, `circles` ends up with 88 grid circles plus 88 markers, 176 objects. With the flag false it holds 88 objects and no marker is created. Take the same board with empty marker arrays. Today it produces 88 circles and 88 logged errors per redraw. With the flag false it produces 88 circles and no errors. With the flag true it keeps today's behaviour.

A test should check three things. With the flag true, the object count equals twice the valid cell count when layouts cover every cell. With the flag false, it equals the valid cell count and nothing is logged even with empty arrays. Setting the property on a visible drawer changes the count immediately, while setting it to its current value does not trigger a redraw.

@@ -36,6 +36,13 @@
         /// </summary>
         [SerializeField]
         private EmojiBoardGridLayout[] m_emojiChunkLayout;
+
+        /// <summary>
+        /// When false, only the grid circles are drawn and the emoji chunk markers are skipped,
+        /// so a board without chunk layouts does not log an error for every cell.
+        /// </summary>
+        [SerializeField]
+        private bool m_showEmojiChunkMarkers = true;
         #endregion Private Variables
 
         #region Public Properties
@@ -70,6 +77,29 @@
                     {
                         Clear();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// property for showEmojiChunkMarkers; changing it redraws the grid
+        /// </summary>
+        /// <value></value>
+        public bool showEmojiChunkMarkers
+        {
+            get
+            {
+                return m_showEmojiChunkMarkers;
+            }
+            set
+            {
+                // Redraw returns early while the drawer is not visible, so this is safe before
+                // Init as well.
+                bool originalValue = m_showEmojiChunkMarkers;
+                m_showEmojiChunkMarkers = value;
+                if (originalValue != m_showEmojiChunkMarkers)
+                {
+                    Redraw();
                 }
             }
         }
@@ -147,9 +177,12 @@
                         go.transform.position = v + (Vector2)board.bubbleContainer.transform.position;
                         circles.Add(go);
 
-                        // Each valid cell also gets a chunk marker, so circles can hold two
-                        // objects per cell.
-                        AddEmojiCircle(col, row);
+                        // When chunk markers are shown, each valid cell also gets one, so circles
+                        // can hold two objects per cell.
+                        if (m_showEmojiChunkMarkers)
+                        {
+                            AddEmojiCircle(col, row);
+                        }
                     }
                 }
             }
@@ -162,7 +195,8 @@
         /// <param name="row">Row.</param>
         private void AddEmojiCircle(int col, int row)
         {
-            // Mismatched or empty arrays log an error once for every valid cell drawn.
+            // While chunk markers are shown, mismatched or empty arrays log an error once for
+            // every valid cell drawn.
             if (m_emojiChunkMarkers.Length == m_emojiChunkLayout.Length && m_emojiChunkMarkers.Length > 0 && m_emojiChunkLayout.Length > 0)
             {
                 int foundIndex = -1;
